When the gate turns a link down because too many were opened in the last minute, the caller learns only that the limit was hit. It cannot tell the user whether to wait two seconds or fifty, so the only way to find out is to keep clicking.

Let a caller ask the gate how many whole seconds remain before the rate limit lets another link through, with zero when there is room already. Asking must not use up an open. The cap, the one-minute window and the verdicts that callers get today stay as they are.

The rate check keeps the times of allowed opens in _recent, drops the ones that are 60 seconds old or more, and returns Verdict.Rate when PerMinute entries are still there. At that moment the gate holds everything needed to say when a slot frees up, because the oldest remaining entry sits at the front of the queue. That knowledge is thrown away: the caller gets a bare verdict. The main form uses PerMinute to word its refusal as "more than 6 per minute", which is true but does not say when to try again.

I want a separate question, RateWaitSeconds, next to Check. Giving Check a different return type would break the form, which compares the result with OpenGate.Verdict values. Letting callers work out the wait themselves is no better, since they would have to keep their own copy of the open times and of the window length. The gate owns both, so it should answer.

The answer has to agree with Check, so both must use the same idea of an expired entry. Today the number 60 and the dequeue loop stand inside the lock in Check. If I repeat them in the new method, a later change to one copy would make the gate promise a slot that Check then refuses. I therefore move the loop into a small helper, DropExpired, and give the 60 a name, WindowSeconds. Check calls the helper with the same now, at the same point, under the same lock and with the same comparison, so its verdicts do not move.

Take six opens at 0, 10, 20, 30, 40 and 50 seconds. At 55 seconds the present lines find nothing old enough to drop, count six entries and return Rate, and that is all the caller ever learns. With the new method, a question at 55 finds the same six entries, takes the front one at 0, adds 60 and subtracts 55, and answers 5. At 61 seconds the entry at 0 is dropped, five remain, and the answer is 0, which matches Check letting a link through at that moment. If that link is opened at 61, the front entry is now the one from 10, so asking at 62 gives 8.

The front entry is enough to look at. Check only enqueues when fewer than PerMinute entries are present, so the queue never holds more than six, and the departure of a single entry always frees a slot. After DropExpired has run, whatever is at the front is younger than 60 seconds, so a full queue always yields a wait above zero. An answer of zero therefore means there is room, never that the limit is about to clear.

I return whole seconds rounded up, because the figure is meant for a message and for waiting. At 55.4 seconds in the example 4.6 seconds remain; rounding down would say 4, and a user who waited exactly that long would be refused again, whereas 5 is safe. I round on ticks with integer arithmetic and not on TotalSeconds with a ceiling, so that a wait of exactly five seconds cannot turn into six through a floating-point remainder.

Asking is free in the sense that matters: it records nothing. It does drop expired entries, but Check would drop the same ones on its next call, so this changes no verdict as long as the clock moves forward. If the clock is set back, the existing comparison keeps the old entries for longer, and the answer honestly grows past 60, because Check would refuse for that long too. I leave that behaviour alone. The answer covers the rate only, so a link with a refused scheme or host still fails however long one waits, and the doc comment says so.

A test can pass its own clock to the constructor and pin the values above: 0 on a fresh gate, 5 at 55 seconds, 5 again at 55.4, 0 at exactly 60, and 8 at 62 after an open at 61. It should also ask several times in a row with five opens recorded and then see that Check still allows the sixth, which proves that asking costs nothing. Showing the figure to the user is a further step in the form, which keeps working unchanged until then.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an external link may be opened. A non-web scheme fails first; with host
  * enforcement on, the host must pass the context's IOpenPolicy or equal the fallback host; finally
- * a sliding one-minute window caps opens.
+ * a sliding one-minute window caps opens. A caller can also ask how long that window will keep
+ * refusing, without spending an open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,9 @@
     // хост, не больше PerMinute открытий за минуту.
     internal sealed class OpenGate {
         public const int PerMinute = 6;
+
+        // Длина скользящего окна в секундах; общая для Check и RateWaitSeconds.
+        private const int WindowSeconds = 60;
 
         /// <summary>
         /// Tells the caller which check refused the link.
@@ -44,12 +48,38 @@
             // drops the 0 s entry and passes.
             lock (_recent) {
                 DateTime now = _clock();
-                while (_recent.Count > 0 &&
-                       (now - _recent.Peek()).TotalSeconds >= 60) _recent.Dequeue();
+                DropExpired(now);
                 if (_recent.Count >= PerMinute) return Verdict.Rate;
                 _recent.Enqueue(now);
             }
             return Verdict.Allow;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the rate limit lets another link through; 0 when there
+        /// is room now. Only the rate is considered, not the scheme or the host, and nothing is
+        /// recorded.
+        /// </summary>
+        public int RateWaitSeconds() {
+            // The queue never holds more than PerMinute entries, so the oldest one leaving is
+            // enough to free a slot. With six opens at 0 to 50 s, asking at 55 s gives 5 and
+            // asking at 61 s gives 0.
+            lock (_recent) {
+                DateTime now = _clock();
+                DropExpired(now);
+                if (_recent.Count < PerMinute) return 0;
+                TimeSpan left = _recent.Peek().AddSeconds(WindowSeconds) - now;
+                // Rounded up in ticks: rounding down would name a moment that is still refused.
+                return (int)((left.Ticks + TimeSpan.TicksPerSecond - 1) /
+                             TimeSpan.TicksPerSecond);
+            }
+        }
+
+        // Убирает из начала очереди открытия, вышедшие из окна.
+        // Вызывать только под lock (_recent).
+        private void DropExpired(DateTime now) {
+            while (_recent.Count > 0 &&
+                   (now - _recent.Peek()).TotalSeconds >= WindowSeconds) _recent.Dequeue();
         }
 
         // Хост проверяет IOpenPolicy из контекста; сбой политики — отказ.
